The ration insert and update parameter builders each spell out the same thirteen stored-procedure parameters, line for line, including the AllowEdit / user-name handling. The only real difference is that @RationID is an output on insert and an input on update. The comment on the update builder already warns that any column change has to be made twice, or the two procedures will receive different shapes. I want a single definition of that parameter list that both builders use. Both must keep returning exactly the arrays they return today, so callers see no difference.

Today get_INSERT_PriceRation and get_UPDATE_PriceRation are two independent copies of the same method. Each casts the untyped argument to a DataRow and reads AllowEdit inside a try block, with a default of true. On failure each hands the exception to ExceptionFinction.HandleOtherExption. Each then derives the user name from FoundationConnstr.UserName, or uses an empty string for a row that is not editable. Finally each builds a thirteen-element SqlParameter array: @PriceID, @UserName, @ChangeFormula, @Amount, @RationCode, @Name, @Unit, @ManualNum, @MaterialNum, @MachineNum, @Memo, @SubPrice and @RationID, with identical types, sizes, precision and scale. The two copies differ in one token only, the ParameterDirection of the last element.

The duplication causes real risk. The update builder's own comment admits it: a change to one list normally has to be made in the other, or the two procedures receive different shapes. Nothing enforces that. If someone adds a column to the insert list and forgets the update list, or widens @Name in one place only, it compiles fine. The mismatch only shows up when the stored procedure rejects the call or silently truncates. The AllowEdit handling is duplicated as well, so the rule about when @UserName is empty could also drift between the two paths.

My plan is to turn the body that get_INSERT_PriceRation has now into a private builder. It takes the row plus the ParameterDirection to use for @RationID. Both public methods become one-line calls into it: insert passes ParameterDirection.Output and update passes ParameterDirection.Input. Converting the existing insert body in place means the AllowEdit block, the username expression and the twelve leading parameters stay byte for byte as they are. Only the signature changes, and the direction on the @RationID element becomes the new argument. The update method loses its whole copied body.

I considered a shortcut. The update builder could call the insert builder and then set the Direction of element 12 to Input on the returned array. That keeps one list too, but it ties update to a magic index and to the insert builder's semantics. A future reorder of the insert list would quietly flip the wrong parameter. An explicit direction argument on a shared builder says what varies and keeps both public methods as peers.

I also looked at pulling the detail-line builders, get_INSERT_PriceRationDetail and get_UPDATE_PriceRationDetail, into the same scheme, because they repeat eleven parameters. Their lists differ in membership and order, though. Update has @SmallOrder before an input @GljID and no @RationID, @Team or @CalState. Insert starts with an output @GljID followed by @RationID and ends with @Team and @CalState. Merging them would need a more elaborate composition and is a separate piece of work. Here I keep to the ration pair, where the lists really are identical.

The public signatures must not change. PrjPriceRation calls get_INSERT_PriceRation, get_UPDATE_PriceRation and get_DELETE_PriceRation with a row. PrjPrice also calls get_INSERT_PriceRation with a ration row and probably reads the output @RationID back afterwards. So both methods stay public static, take object, and return SqlParameter[]. The helper is private, so nothing outside the class can start depending on it. Because ParameterDefine is partial, the helper's name has to be distinctive enough not to collide with a member in another part. I name it get_PriceRation_Pars, after the file's get_ prefix convention. A collision is still unlikely, but it should be checked when compiling.

Take a concrete example: a row with PriceID 3, RationID 7, AllowEdit false and the current user " li ". The insert builder now returns thirteen parameters. @UserName is "". The last element is @RationID with value 7 and direction Output. The update builder returns the same thirteen parameters with @UserName "" and @RationID 7, but with direction Input. After the change, get_INSERT_PriceRation forwards to the helper with Output and get_UPDATE_PriceRation forwards with Input. The helper reads AllowEdit false and sends "". It places 7 in @RationID with the requested direction, so both arrays match the old ones element for element.

A second example is a row whose AllowEdit column holds DBNull. Today the unboxing cast throws and the exception goes to HandleOtherExption. permiseTransfer stays true, so @UserName becomes "li". That happens in either method. After the change the same try/catch sits in the helper, so each insert or update call still reports the failure once and still sends "li". The handler's caller frame is now the helper rather than the public method. That only shows up in a stack trace, not in behaviour.

If the argument is not a DataRow, the cast still throws InvalidCastException before any parameter is built. The cast now sits in the helper, so the exception surfaces from there. Callers that catch it see the same exception type. A DBNull in any data column still passes through unchanged as the parameter value, because the helper reads the row's indexer exactly as before.

A few comments become false or incomplete and need fixing. The cast comment talks about every insert call; it now covers insert and update calls. The comment after the array says @RationID is Output and explains reading Pars[12].Value. It now has to say that the direction comes from the public builder: Output on insert, with the read-back described as before, and Input on update, so the procedure can find the existing ration. The update builder's comments about matching the insert list's order and sizes disappear with its body. What remains is a short note that both paths share one list and differ only in @RationID's direction. I also extend the file header, which says insert builders mark the key as Output and update builders pass it as Input, by one sentence noting that the ration insert and update share a single list.

Nothing else in the file moves. The delete builder still reads only PriceID and RationID. The detail, material formula, dialog and lookup builders are untouched. The region layout stays the same, so the helper lives inside the 定额库 region next to the methods that use it.

A test should pin down the equivalence directly. For a DataRow with all PrjPriceRationCols columns filled, compare the arrays from get_INSERT_PriceRation and get_UPDATE_PriceRation element by element: ParameterName, SqlDbType, Size, Precision, Scale, SourceVersion and Value should all be equal. Direction should be equal for indices 0 to 11, while index 12 is Output in the insert array and Input in the update array. Further cases should cover AllowEdit true giving the trimmed user name, AllowEdit false giving "", and AllowEdit DBNull giving the trimmed name with the handler invoked. A non-DataRow argument should still throw InvalidCastException from both public methods.

If someone later changes the ration columns, they edit one list. Insert and update can no longer drift apart, which is what the existing warning comment was asking people to remember by hand.

@@ -5,7 +5,8 @@
  * the PrjPriceRationCols, PrjRationFetailCols or PrjMaterialFormulaCols column constants, but it
  * can also be a scalar, an object[] or a dialog selection struct. Insert builders mark the row's
  * key as Output so the caller can read it back after execution, while update and delete builders
- * pass the key as Input. Nothing is cached between calls; the only outside value read is
+ * pass the key as Input. The ration insert and update builders share one parameter list and
+ * differ only in the direction of @RationID. Nothing is cached between calls; the only outside value read is
  * FoundationConnstr.UserName.
  */
 using System;
@@ -31,8 +32,17 @@
         /// </summary>
         public static SqlParameter[] get_INSERT_PriceRation(object row)
         {
+            // @RationID is Output so the caller can read back the key the procedure produced.
+            return get_PriceRation_Pars(row, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// 工程估价-->造价表-->定额库--》插入/更新记录共用的参数列表
+        /// </summary>
+        private static SqlParameter[] get_PriceRation_Pars(object row, ParameterDirection rationIdDirection)
+        {
             // The cast throws InvalidCastException if the caller passes anything other than a
-            // DataRow, so every insert call must hand over a row from the ration table.
+            // DataRow, so every insert or update call must hand over a row from the ration table.
             DataRow dataRow = (DataRow)row;
 
             // Defaults to true, so if the AllowEdit value cannot be read the row is still sent
@@ -123,13 +133,15 @@
                     DataRowVersion.Proposed, dataRow[PrjPriceRationCols.SubPrice]),
                 
                 new SqlParameter(
-                    "@RationID", SqlDbType.Int, 9, ParameterDirection.Output, true,
+                    "@RationID", SqlDbType.Int, 9, rationIdDirection, true,
                     0, 0, string.Empty,
                     DataRowVersion.Proposed, dataRow[PrjPriceRationCols.RationID]),
             };
-            // The last element, @RationID, is Output. After the command runs, the caller reads
-            // Pars[12].Value, or finds it by name, to get the key the procedure produced. The
-            // row's existing RationID is only its starting value.
+            // The last element, @RationID, takes the direction chosen by the public builder. For
+            // an insert it is Output: after the command runs, the caller reads Pars[12].Value, or
+            // finds it by name, to get the key the procedure produced, and the row's existing
+            // RationID is only its starting value. For an update it is Input, so the stored
+            // procedure can locate the existing ration by it.
             return Pars;
         }
 
@@ -138,94 +150,11 @@
         /// </summary>
         public static SqlParameter[] get_UPDATE_PriceRation(object row)
         {
-            // Builds the same thirteen parameters, in the same order, as the insert builder. The
-            // one difference is that @RationID is Input, so the stored procedure can locate the
-            // existing ration by it.
-            DataRow dataRow = (DataRow)row;
-            bool permiseTransfer = true;
-            try
-            {
-                permiseTransfer = (bool)dataRow[PrjPriceRationCols.AllowEdit];
-            }
-            catch (Exception excep)
-            {
-                ExceptionFinction.HandleOtherExption(excep, null);
-            }
-            // Uses the same rule as the insert path: an editable row sends the trimmed current
-            // user name, and a non-editable row sends "". If AllowEdit could not be read, the row
-            // is treated as editable.
-            string username = permiseTransfer ? FoundationConnstr.UserName.Trim() : "";
-            // The order and sizes match get_INSERT_PriceRation. A change to one list of columns
-            // normally has to be made in the other as well, or the two procedures will receive
-            // different shapes.
-            SqlParameter[] Pars =
-            {
-                new SqlParameter(
-                    "@PriceID", SqlDbType.Int, 9, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.PriceID]),
-
-                new SqlParameter(
-                    "@UserName", SqlDbType.VarChar, 50, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, username),
-
-                new SqlParameter(
-                    "@ChangeFormula", SqlDbType.VarChar, 100, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.ChangeFormula]),
-
-                new SqlParameter(
-                    "@Amount", SqlDbType.Decimal, 18, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.Amount]),
-
-                new SqlParameter(
-                    "@RationCode", SqlDbType.VarChar, 50, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.RationCode]),
-
-                new SqlParameter(
-                    "@Name", SqlDbType.VarChar, 200, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.Name]),
-
-                new SqlParameter(
-                    "@Unit", SqlDbType.VarChar, 50, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.Unit]),
-                
-                new SqlParameter(
-                    "@ManualNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.ManualNum]),
-
-                new SqlParameter(
-                    "@MaterialNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.MaterialNum]),
-
-                new SqlParameter(
-                    "@MachineNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.MachineNum]),
-                    
-                new SqlParameter(
-                    "@Memo", SqlDbType.VarChar, 100, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.Memo]),
-
-                new SqlParameter(
-                    "@SubPrice", SqlDbType.Bit, 1, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.SubPrice]),
-                
-                new SqlParameter(
-                    "@RationID", SqlDbType.Int, 9, ParameterDirection.Input, true,
-                    0, 0, string.Empty,
-                    DataRowVersion.Proposed, dataRow[PrjPriceRationCols.RationID]),
-            };
-            return Pars;
+            // Builds the same thirteen parameters, in the same order, as the insert builder,
+            // because both come from one shared list, including the same AllowEdit and user
+            // name rule. The one difference is that @RationID is Input, so the stored procedure
+            // can locate the existing ration by it.
+            return get_PriceRation_Pars(row, ParameterDirection.Input);
         }
 
         /// <summary>
